The point that moveTest is sent to always sits 30 above npc and 5 to the side of the hero's lane. Both distances are fixed in code and repeated for every direction, so a small obstacle and a large one throw to the same height and width, and tuning one means changing code for all. Let each trigger have its own rise and sideways distance, editable in the Inspector. Triggers already placed must keep today's 30 and 5 and land on exactly the same points for every direction and lane, including the cases that get no shift.

The target point is worked out in GetPosition. It starts from npc's localPosition, switches on the hero's world direction, adds 30 to y in each of the four cases, and then runs an inner switch on the lane that adds or subtracts 5 on x or z. The two distances are literals, so nothing about them can be set on an individual trigger. The component does have a public isRabbit flag, which tells me the same script serves more than one kind of obstacle, and those probably want different throws.

The repetition is what makes this awkward to tune. The 30 is written four times and the 5 eight times, with a sign each time. Somebody who wants a lower arc has to touch every case, and a single missed one would give a throw that is right when the hero faces Forward and wrong when it faces Back. That kind of slip is easy to miss in play, because it only shows on some stretches of road.

The simplest step would be to replace each literal with a public field and leave the nested switches alone. That would meet the request, but the lane rule would still be spelled out four times, and every later adjustment to the throw would again need four matching changes. Since every one of those lines has to change anyway, I prefer to state the rule once and let the direction decide only the axis.

The four cases really do share one rule. Facing Forward, the Right lane adds to x and the Left lane subtracts. Facing Right, the same happens on z. Back and Left are those two with the signs swapped. So each direction needs just one unit vector, the way a hero in the Right lane is shifted, and the lane supplies minus one, zero or plus one. The vectors are Vector3.right for Forward, Vector3.forward for Right, Vector3.left for Back and Vector3.back for Left.

The Right and Left directions need care. If I derived the axis geometrically, by turning the facing direction a quarter turn, I might get the opposite z sign from the one in use, depending on how the world directions map to axes. The present code adds 5 to z for the Right lane when facing Right, and I keep that as the truth. I therefore write the four vectors out in the switch instead of calculating them, and I call the variable laneAxis so that it makes no claim about the hero's own right-hand side.

Take npc at (0,0,100) with the hero facing Forward in the Left lane. Today y becomes 30 and x becomes -5, giving (-5,30,100). With the new lines laneAxis is (1,0,0), the lane sign is -1 and the default side distance is 5, so the shift is (-5,0,0) and the result is again (-5,30,100).

Now take the same npc with the hero facing Back in the Left lane. Today that gives (5,30,100), whatever the obstacle is. On a trigger set to a rise of 12 and a side distance of 2, laneAxis is (-1,0,0) and the sign is -1, so the point becomes (2,12,100). An untouched trigger still gives (5,30,100). That is the whole visible difference: the values move only where somebody sets them.

Two quieter cases have to survive the rewrite. A lane that is neither Left nor Right matches no inner case today, so it gets the rise and no shift; a sign of zero reproduces that. A direction outside the four cases gets nothing at all, not even the rise. Once the rise moves below the switch it would apply there too, so the switch needs a default branch that returns the position as it stands. That branch also means laneAxis is always assigned by the time it is used, which the compiler insists on.

Existing scenes and prefabs matter most for compatibility. Two new public floats are serialized by Unity, and objects saved before the fields existed have no value stored for them. In that situation Unity keeps the field initializers, so initial values of 30 and 5 leave every placed trigger as it is. They have to be initializers on the fields and not values filled in at start-up, since a start-up fill could not tell a deliberate zero from a missing value.

I leave the values unrestricted. Zero is a sensible choice for either one: no side distance sends the point straight up, and no rise keeps it level with npc. A negative side distance would throw towards the other lane, which is odd but harmless and could even be wanted. The distances are in npc's parent space, as the literals are now, so a scaled parent scales them just as it does today; the comment on the fields should say which space they use.

The comments need to follow. The header states a lift of 30 and a shift of 5 as facts, and the summary on GetPosition speaks of the rise of 30 and of mirrored signs. Both should refer to the fields, with 30 and 5 named as defaults. The worked example in the summary stays correct as long as it says that it uses the default distances.

A test should pin the full table with default distances: four directions times the Left and Right lanes, plus one lane that is neither, each compared with the values the present arithmetic gives. A second group should set unusual distances, such as 12 and 2, and check that only the lifted and shifted components follow. The last check is a direction outside the four, which must return npc's localPosition untouched whatever the two distances are.

@@ -1,8 +1,9 @@
 /*
  * When the hero enters this trigger, it sends moveTest to a point raised above npc, plays the
  * obstruct sound and, unless isRabbit is set, hurts the hero by one. The target point depends on
- * the hero's world direction and lane. It is lifted 30 on y and shifted 5 along whichever
- * horizontal axis is sideways to that direction.
+ * the hero's world direction and lane. It is lifted by liftHeight on y and shifted by sideOffset
+ * along whichever horizontal axis is sideways to that direction. Both can be set per trigger in
+ * the Inspector and default to 30 and 5.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public Transform npc;
 
 	public bool isRabbit = false;
+
+	// Distances from npc to the target point, measured in npc's parent space.
+	public float liftHeight = 30f;
+	public float sideOffset = 5f;
 
 
 	void OnTriggerEnter (Collider other)
@@ -50,62 +55,49 @@
 
 	/// <summary>
 	/// Starts from npc's localPosition, so the result is in npc's parent space. Example: facing
-	/// Forward in the Left lane, (0,0,100) becomes (-5,30,100). Back and Left mirror the signs used
-	/// for Forward and Right. A lane other than Left or Right gets only the rise of 30. A direction
-	/// outside the four cases leaves the position unchanged.
+	/// Forward in the Left lane with the default distances, (0,0,100) becomes (-5,30,100).
+	/// laneAxis is the way the Right lane is shifted; the Left lane goes the opposite way. A lane
+	/// other than Left or Right gets only the rise of liftHeight. A direction outside the four
+	/// cases leaves the position unchanged.
 	/// </summary>
 	private Vector3 GetPosition(){
 		Vector3 pos = npc.gameObject.transform.localPosition;
+		Vector3 laneAxis;
 		switch (PlayerSession.getInstance ().heroMoveController.getHeroWorldDirection ()) {
 		case HeroWorldDirection.Forward:
-			pos.y = pos.y + 30;
-			switch (PlayerSession.getInstance().heroMoveController.getHeroOnRoadPosition()) {
-			case HeroOnRoadPosition.Left:
-				pos.x = pos.x - 5f;
-				break;
-			case HeroOnRoadPosition.Right:
-				pos.x = pos.x + 5f;
-				break;
-			}
+			laneAxis = Vector3.right;
 			break;
 		
 		case HeroWorldDirection.Right:
-			pos.y = pos.y + 30;
-			switch (PlayerSession.getInstance().heroMoveController.getHeroOnRoadPosition()) {
-			case HeroOnRoadPosition.Left:
-				pos.z = pos.z - 5f;
-				break;
-			case HeroOnRoadPosition.Right:
-				pos.z = pos.z + 5f;
-				break;
-			}
+			laneAxis = Vector3.forward;
 			break;
 
 		case HeroWorldDirection.Back:
-			pos.y = pos.y + 30;
-			switch (PlayerSession.getInstance().heroMoveController.getHeroOnRoadPosition()) {
-			case HeroOnRoadPosition.Left:
-				pos.x = pos.x + 5f;
-				break;
-			case HeroOnRoadPosition.Right:
-				pos.x = pos.x - 5f;
-				break;
-			}
+			laneAxis = Vector3.left;
 		break;
 
 		case HeroWorldDirection.Left:
-			pos.y = pos.y + 30;
-			switch (PlayerSession.getInstance().heroMoveController.getHeroOnRoadPosition()) {
-			case HeroOnRoadPosition.Left:
-				pos.z = pos.z + 5f;
-				break;
-			case HeroOnRoadPosition.Right:
-				pos.z = pos.z - 5f;
-				break;
-			}
+			laneAxis = Vector3.back;
 			break;
+
+		default:
+			return pos;
 		}
-		return pos;
+		pos.y = pos.y + liftHeight;
+		return pos + laneAxis * (GetLaneSign () * sideOffset);
+	}
+
+	/// <summary>
+	/// -1 for the Left lane, 1 for the Right lane and 0 for any other lane.
+	/// </summary>
+	private float GetLaneSign(){
+		switch (PlayerSession.getInstance().heroMoveController.getHeroOnRoadPosition()) {
+		case HeroOnRoadPosition.Left:
+			return -1f;
+		case HeroOnRoadPosition.Right:
+			return 1f;
+		}
+		return 0f;
 	}
 
 }
